The declaration report grid shows two columns headed "AI Statements [44]" and two headed "Produced Documents [44]", one of each for the header and one for the items. Users cannot tell which is which from the heading. Each heading should say whether it covers header or item data.

The AI statements and produced documents lists each appear twice in this grid. The columns at 384 and 386 build their converters with true and carry Header in their field names; those at 754 and 756 pass false and carry Item. The captions ignore that split: both AI statement columns read "AI Statements [44]" and both document columns read "Produced Documents [44]". The field name is the only text that separates the twins, and a user reads the caption, not the field name. Wherever the grid presents columns by caption, such as a column chooser, the two entries are identical, and once a column is dragged away from its neighbours its position no longer hints at what it holds.

I put the distinguishing word at the front of each caption, Header or Item, the same word its field name already uses. At 384 the caption is "AI Statements [44]" today and becomes "Header AI Statements [44]"; at 754 the same present text becomes "Item AI Statements [44]". The documents pair follows suit with "Header Produced Documents [44]" and "Item Produced Documents [44]". Leading with the word matters because the end of a long heading is the first part to be cut off in a narrowed column. Prefixing only the item pair would be smaller, but a bare "AI Statements [44]" could still be taken for everything on the declaration.

I keep the captions as literals, since these four already are, and moving them to Resources is a separate matter. Field names, positions, the 250 argument and the converter flags stay as they are, so cell contents do not move. Saved layouts are probably keyed on field name rather than caption; that is worth checking, along with anything that looks a column up by its heading. "Previous documents [44]" has no header copy, so its caption is not ambiguous and I leave it alone. The comments that describe the captions as identical become false and have to be reworded with them.

A test should pin that the four captions are all different, and that each caption's first word agrees with both the Header or Item in its field name and the flag given to its converter: true for Header, false for Item. It should also check that the four field names are unchanged.

@@ -98,13 +98,13 @@
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderSecondDanCaption, Utilities.GetMemberName((IDeclarationReport x) => x.SecondDefermentNumber), 100).DefaultPosition(380).CreateColumn();
             // This is the header copy of the AI statements column, built with true and a field
             // name containing Header. Its twin at 754 passes false and uses a field name
-            // containing Item. Both use the literal caption "AI Statements [44]", so the two field
-            // names are the only thing in this file that tells the two columns apart.
-            GridViewAdapter.AddColumn("AI Statements [44]", "DeclarationReportHeaderAiStatementUnboundColumn", 250).DefaultPosition(384).UnboundConverter(new DeclarationReportAiStatementConverter(true)).CreateColumn();
+            // containing Item. Each caption starts with the same word, Header or Item, so that
+            // users can tell the two columns apart by their headings.
+            GridViewAdapter.AddColumn("Header AI Statements [44]", "DeclarationReportHeaderAiStatementUnboundColumn", 250).DefaultPosition(384).UnboundConverter(new DeclarationReportAiStatementConverter(true)).CreateColumn();
             // This follows the same header and item split as the AI statements column: true here
-            // with a Header field name, and false at 756 with an Item field name, under the
-            // identical literal caption "Produced Documents [44]".
-            GridViewAdapter.AddColumn("Produced Documents [44]", "DeclarationReportHeaderDocumentUnboundColumn", 250).DefaultPosition(386).UnboundConverter(new DeclarationReportDocumentConverter(true)).CreateColumn();
+            // with a Header caption and field name, and false at 756 with an Item caption and
+            // field name.
+            GridViewAdapter.AddColumn("Header Produced Documents [44]", "DeclarationReportHeaderDocumentUnboundColumn", 250).DefaultPosition(386).UnboundConverter(new DeclarationReportDocumentConverter(true)).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderLoadingAirportCaption, Utilities.GetMemberName((IDeclarationReport x) => x.AirportOfLoadingCode), 150).DefaultPosition(390).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderAirTransportCostsCaption, Utilities.GetMemberName((IDeclarationReport x) => x.AirTransportCosts), 120).DefaultPosition(400).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderFreightChargesCurrencyCaption, Utilities.GetMemberName((IDeclarationReport x) => x.FreightChargeCurrency), 110).DefaultPosition(410).CreateColumn();
@@ -171,13 +171,13 @@
             // header copy.
             GridViewAdapter.AddColumn("Previous documents [44]", "DeclarationReportPreviousDocumentUnboundColumn", 250).DefaultPosition(752).UnboundConverter(new DeclarationReportPreviousDocumentConverter()).CreateColumn();
             // This is the item twin of the header column at 384. Passing false is the only
-            // constructor difference, and the field name swaps Header for Item while the caption
-            // stays the same.
-            GridViewAdapter.AddColumn("AI Statements [44]", "DeclarationReportItemAiStatementUnboundColumn", 250).DefaultPosition(754).UnboundConverter(new DeclarationReportAiStatementConverter(false)).CreateColumn();
+            // constructor difference, and both the caption and the field name swap Header for
+            // Item.
+            GridViewAdapter.AddColumn("Item AI Statements [44]", "DeclarationReportItemAiStatementUnboundColumn", 250).DefaultPosition(754).UnboundConverter(new DeclarationReportAiStatementConverter(false)).CreateColumn();
             // This is the item twin of the produced documents column at 386, with false instead of
-            // true and an Item field name. A new header or item list column should follow this
-            // pairing so that the field names stay distinct.
-            GridViewAdapter.AddColumn("Produced Documents [44]", "DeclarationReportItemDocumentUnboundColumn", 250).DefaultPosition(756).UnboundConverter(new DeclarationReportDocumentConverter(false)).CreateColumn();
+            // true and an Item caption and field name. A new header or item list column should
+            // follow this pairing so that the captions and the field names stay distinct.
+            GridViewAdapter.AddColumn("Item Produced Documents [44]", "DeclarationReportItemDocumentUnboundColumn", 250).DefaultPosition(756).UnboundConverter(new DeclarationReportDocumentConverter(false)).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderStatisticalValueCaption, Utilities.GetMemberName((IDeclarationReport x) => x.StatisticalValue), 120).DefaultPosition(760).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderItemCustomsValueCaption, Utilities.GetMemberName((IDeclarationReport x) => x.ItemCustomsValue), 120).DefaultPosition(770).CreateColumn();
             GridViewAdapter.AddColumn(Resources.DeclarationReportGridBuilderItemLicenceValueCaption, Utilities.GetMemberName((IDeclarationReport x) => x.ItemLicenseValue), 120).DefaultPosition(780).CreateColumn();
